Packing fields into an int can silently produce a wrong result. A value too wide for its field spills into the neighbouring fields, a field that is declared to run past the end of the int loses its top bits, and a block that needs more bytes than it is given is cut short. The encoded constraint is then simply different from the requested one, with nothing to point at the cause. Each of these cases should fail with an ArgumentOutOfRangeException instead. A field that fills the whole int should work. Valid layouts and values must keep encoding and decoding exactly as today.

The packing side trusts its input completely. SetSection builds a mask from NumBits, clears that stretch of the original number, and then ORs in the value shifted by Offset. The mask is applied only to the old contents, never to the new value, and the summary says so: the value is not masked and must fit. Nothing enforces that sentence, so a caller who breaks it gets a plausible int back and no signal.

A concrete case shows how bad that is. Take a section at offset 27 with width 3 and write 9 into a zero number. Today the result is 9 shifted left by 27, which is 0x48000000. Reading the section back gives 1, and bit 30 is now set as well. I know that the constraints code has a week section starting at 27 and a from-end flag on bit 30, probably in the same block, so an oversized week would quietly turn into a different week counted from the other end. A negative value is worse: -1 written at offset 8 sets every bit from 8 upwards, whatever the width.

Masking the incoming value would be the smallest cure, and I reject it. It protects the neighbours, but 9 in three bits would still be stored as 1, so the encoded constraint would still be wrong and the mistake would be harder to spot. The summary already declares such a value illegal, so refusing it matches the contract as written. I throw ArgumentOutOfRangeException with the value and the width in it, because those are the two facts needed to find the culprit.

The second hole is in the section itself. The BitSection constructor stores whatever offset and width it receives. C# uses only the low five bits of an int shift count, so a one-bit section at offset 32 behaves as if it sat at offset 0 and aliases an unrelated field. A section at offset 30 with width 3 hangs one bit over the edge: writing 5 into zero yields 0x40000000, and reading it back yields 1. A value check alone does not catch this, since 5 does fit in three bits. The layout is what is wrong, so the constructor is the place to refuse it.

I therefore accept offsets 0 to 31 and widths from 1 up to 32 minus the offset. That refuses a zero width too, which today is a field that always reads as 0 and has no use. The constraint sections I know of are static readonly fields with offsets such as 16, 20, 23, 27 and 30. Their widths come from constants that still have to be checked against the limit, but a sensible layout satisfies it. One consequence deserves attention: a bad layout in a static field will surface as a type initialisation failure wrapping my exception, which is early and loud, as it should be for a programming error.

Width 32 at offset 0 is legal under that rule, and the present mask formula cannot handle it. Shifting 1 left by 32 gives 1 again, minus 1 gives 0, so reading such a section always returns 0 and writing never clears the old contents. If I shift an all-ones uint right by 32 minus the width instead, width 3 still gives 7 and width 32 gives all ones. The cast to int is marked unchecked so that the all-ones case does not depend on a project setting.

With the width validated in the constructor, the mask belongs there too. The section computes it once, GetSection and SetSection both read it, and the question of whether a value fits becomes a test for bits outside that mask. That makes the separate mask helper redundant, so it goes, and its small worked example moves to the mask field. Negative values fail the test for every width below 32, because their high bits are set; at width 32 every int fits, which is right for a raw bit pattern.

ToByteArray is the last step where data can vanish, since it emits only the low bytes. With length 3, 0x00ABCDEF gives AB CD EF, but 0x01ABCDEF gives the same three bytes and the leading 01 is gone. I shift the block right by eight times the length and refuse it if anything remains: the first input leaves 0 and passes, the second leaves 1 and throws. Length 4 has to skip the test, because a shift by 32 is a shift by 0 and would reject every non-zero block. A four-byte block with bit 31 set is negative as an int and must still encode.

For valid input the arithmetic is unchanged, so stored blocks keep their bytes. What callers will notice is confined to the new exceptions and the full-width section. I do need to confirm that each constraint's fields stay within its own block byte length; they probably do, since otherwise its encoding would already be losing fields.

Tests should pin both sides of each limit. At offset 27 and width 3, 7 round-trips while 8 and -1 throw. Offset 30 accepts width 2 and refuses width 3, and a flag works at 31 but not at 32. A full-width section round-trips -1 and overwrites an earlier value. For bytes, 0x00FFFFFF passes with length 3, 0x01000000 throws, and a negative block passes with length 4. Overwriting a narrow field while its neighbours are populated should also be covered, so that the clearing behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Packs and unpacks small unsigned fields inside an int. A BitSection names a field by its lowest
  * bit and width, GetSection shifts the field down and masks it, SetSection clears and rewrites it,
  * and ToByteArray emits the low bytes in big-endian order. Bit is a one-bit BitSection used for
- * flags.
+ * flags. Packing never loses bits silently: a section that leaves the int, a value too wide for
+ * its section and a block too wide for its byte count each throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -12,21 +13,28 @@
     {
         public static int GetSection(int number, BitSection section)
         {
-            var mask = NumBitsToMask(section.NumBits);
-            return (number >> section.Offset) & mask;
+            return (number >> section.Offset) & section.Mask;
         }
 
         public static bool GetBoolSection(int number, BitSection section)
             => AsBool(GetSection(number, section));
 
         /// <summary>
-        /// Clears the section before ORing, so rewriting a field replaces its old value. The value
-        /// itself is not masked and must fit in NumBits bits.
+        /// Clears the section before ORing, so rewriting a field replaces its old value. A value
+        /// that does not fit in NumBits bits would spill into other fields, so it is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits set outside the width of the section.
+        /// </exception>
         public static int SetSection(int originalNumber, int value, BitSection section)
         {
-            var mask = NumBitsToMask(section.NumBits);
-            var maskInPlace = mask << section.Offset;
+            if (!section.Fits(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"Value does not fit in {section.NumBits} bits.");
+            }
+
+            var maskInPlace = section.Mask << section.Offset;
             return (originalNumber & ~maskInPlace) | (value << section.Offset);
         }
 
@@ -35,10 +43,17 @@
 
         /// <summary>
         /// Example: 0x00ABCDEF with length 3 gives AB CD EF, and the result is big-endian on any
-        /// host.
+        /// host. A block with bits set above those bytes is rejected, since they would be lost.
         /// </summary>
         public static byte[] ToByteArray(int blockValue, int length)
         {
+            // All four bytes always fit, and a shift by 32 would be a shift by 0.
+            if (length < 4 && (blockValue >> (8 * length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blockValue), blockValue, $"Block does not fit in {length} bytes.");
+            }
+
             var bytes = BitConverter.GetBytes(blockValue);
             if (BitConverter.IsLittleEndian)
             {
@@ -47,14 +62,6 @@
 
             bytes = Slice(bytes, 4 - length, 4);
             return bytes;
-        }
-
-        /// <summary>
-        /// numBits 3 gives 0b111, which is 7.
-        /// </summary>
-        static int NumBitsToMask(int numBits)
-        {
-            return (1 << numBits) - 1;
         }
 
         static T[] Slice<T>(T[] array, int startIndexIncl, int endIndexExcl)
@@ -79,11 +86,32 @@
         public readonly int Offset;
         public readonly int NumBits;
 
+        /// <summary>
+        /// The lowest NumBits bits set, not shifted to Offset. Width 3 gives 0b111, which is 7.
+        /// </summary>
+        public readonly int Mask;
+
         public BitSection(int offset, int numBits)
         {
+            if (offset < 0 || offset > 31)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), offset, "Offset must be between 0 and 31.");
+            }
+
+            if (numBits < 1 || numBits > 32 - offset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numBits), numBits, $"Width must be between 1 and {32 - offset}.");
+            }
+
             Offset = offset;
             NumBits = numBits;
+            // Shifting down from all ones also covers width 32, where 1 << 32 would wrap to 1.
+            Mask = unchecked((int)(uint.MaxValue >> (32 - numBits)));
         }
+
+        public bool Fits(int value) => (value & ~Mask) == 0;
     }
 
     class Bit : BitSection
